When the action that follows a finished estimate reprice, or an answered save options dialog, itself opens another such window, the cleanup for the first window wipes out the second one's state. Closing the second window then does nothing, and the waiting reprice or save never continues. Each window should complete its own follow-up, with the same results passed on as today.

Both window-closed handlers have the same ordering problem. CleanUpPrepareEstimateRepricePresenter runs model.OnRepriceComplete first, and only afterwards detaches its handler from _prepareEstimateRepricePresenter and clears that field. EstimateSaveOptionsWindowClosed runs _onEstimateSaveOptionsComplete and then sets that field to null. Each treats the shared field as still belonging to the window that just closed, but the callback is free to put something new there before it returns.

Take a reprice whose callback starts a second one, with the field going from presenter A to presenter B. Under the present lines, control returns from the callback with B in the field, so the handler comes off B, A keeps its handler, and the field becomes null. When B closes, this cleanup is no longer attached, and B's OnRepriceComplete is not run by it. With the new order, the handler comes off A, the field is cleared, and only then does the callback run. B is stored afterwards and nothing here touches it.

The save options case is similar. Suppose the update box is unchecked, so the first callback receives (true, true), and while running it leads to another save that stores a second callback. Today the null assignment after the call erases that second callback, and the next dialog to close has nothing to run, so that save is left waiting. Taking the callback into a local and clearing the field first means the second callback survives. The values do not change: a checked box still gives (false, false) and an unchecked one (true, true). The saving code passes its pre-save check a delegate with retVal and skipMiniUpdate, which is probably what ends up in this field, so those pairs must stay exactly as they are.

I considered keeping the order and clearing only if the field still holds the old value. That needs a comparison in each handler, and it goes wrong if the same delegate instance is stored again, because the new registration would look like the old one. Taking the value, clearing the state and then calling is simpler and has no such gap. It also means that an exception from a callback no longer leaves stale state behind. One visible difference is that a reprice callback now finds _prepareEstimateRepricePresenter already null. I still have to check that no such callback reads that field. The comment describing the present order in each handler has to change too.

The fault only shows when the follow-up window is still open as the callback returns; a nested window that opens and closes within the callback has already finished its own work. A test should therefore have the first callback store a second presenter or callback, return, and then close the second window, expecting its follow-up to run exactly once. It should also pin both boolean pairs, and a reprice model with no callback, where cleanup should still clear the field.

@@ -275,12 +275,15 @@
 
 		private void CleanUpPrepareEstimateRepricePresenter(PrepareEstimateRepriceModel model)
 		{
-			// The completion callback runs before the presenter and the callback are cleared.
-			SysAction.RunAction(model.OnRepriceComplete);
+			// The presenter and the callback are cleared before the completion callback runs, so a
+			// reprice started from that callback keeps its own presenter and handler.
+			Action onRepriceComplete = model.OnRepriceComplete;
+			model.OnRepriceComplete = null;
 			if (_prepareEstimateRepricePresenter != null)
 				_prepareEstimateRepricePresenter.WindowClosedEvent -= CleanUpPrepareEstimateRepricePresenter;
-			model.OnRepriceComplete = null;
 			_prepareEstimateRepricePresenter = null;
+
+			SysAction.RunAction(onRepriceComplete);
 		}
 
 		/// <summary>
@@ -775,19 +778,17 @@
 
 			_estimateSaveOptionsPresenter.WindowClosedEvent -= EstimateSaveOptionsWindowClosed;
 
+			// The stored callback is cleared before it is called. It cannot run twice, and a
+			// callback stored by a save that starts during the call is not lost.
+			Action<bool, bool> onComplete = _onEstimateSaveOptionsComplete;
+			_onEstimateSaveOptionsComplete = null;
+
 			// With the update box checked, the caller gets (false, false). Otherwise it gets
-			// (true, true). The stored callback is cleared after either call so it cannot run
-			// twice.
+			// (true, true).
 			if (estimateSaveOptionsModel.UpdateDateTimeChecked == true)
-			{
-				SysAction.RunAction(_onEstimateSaveOptionsComplete, false, false);
-				_onEstimateSaveOptionsComplete = null;
-			}
+				SysAction.RunAction(onComplete, false, false);
 			else
-			{
-				SysAction.RunAction(_onEstimateSaveOptionsComplete, true, true);
-				_onEstimateSaveOptionsComplete = null;
-			}
+				SysAction.RunAction(onComplete, true, true);
 		}
 
 		/// <summary>
